After a login, the local price-list file can fall out of step without the user being told. If saving fails, the dialog still says authentication completed successfully, and the previous file may already be damaged. If the price lists cannot be read from the database, or a rejected login cannot delete the file, the exception escapes and the remaining steps are skipped, at startup too.

Wanted: local failures are logged and never alter the returned login result. A failed update keeps the previous file intact, and an interactive user is told about it. A failed deletion still resets the application's price lists.

The login outcome and the local bookkeeping that follows it are two separate things, and the present code mixes them up in three ways. One local failure is hidden from the user, and two others can break out of the method that is supposed to report the login. I want every local failure treated alike: logged, kept away from the returned result, and shown to the user only where it changes what they can rely on.

The hidden failure is in the Authenticated case. It calls SavePriceListXml, which returns void and swallows every exception raised inside its try after logging it. The next thing an interactive user sees is "Authentication was completed successfully." whether or not a file was written. The comment above the call admits as much, saying that a failed save is only logged. The login did succeed, but the person at the screen has no hint that the price lists on the machine are old or absent.

The first escaping failure sits on the same line. The argument new PriceListXml(GetPriceLists()) is evaluated before SavePriceListXml is entered, so the try inside that method does not cover it. The header says the IDs come from the database, so a dropped connection or a bad row probably surfaces right there. The user has been accepted by the vendor, yet gets an exception in place of a result and a message.

The second escaping failure is in the rejection path. DeletePriceListXml checks File.Exists and then calls File.Delete with no handling, and Application.ResetPricelist comes after it, both in the NotAuthenticated case and at the end of AuthenticationUserOnStartUp. File.Delete throws an IOException when another process holds the file open, and an UnauthorizedAccessException when it is read-only. Either one skips the reset, and in the interactive case it also skips the message that the login failed.

There is a quieter problem in the save itself. priceListXml.Save(path) writes straight onto the live file. I expect Save opens the target and overwrites it, as most XML writers do, so a full disk or an error halfway through probably leaves a truncated document where a good one used to be. Telling the user that the update failed is only half useful if the failure has also ruined the earlier file.

For the save I write to a neighbouring path, the target plus ".tmp", and put that into place only once Save has returned. File.Replace does the swap when a file already exists, and File.Move covers the first save, because File.Replace requires an existing destination. I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists does not sink an otherwise good update. Copying over the target would be simpler, but it brings back the half-written window I am trying to close.

SavePriceListXml then returns a bool, and a small method, RebuildPriceListXml, wraps reading the lists and saving them. Reading gets its own try, so its log entry says the lists could not be read rather than blaming the disk. I could widen the try in SavePriceListXml and pass it a delegate, but two plain steps with two distinct messages are easier to follow in a log.

I considered returning AuthenticationResult.Error when the local update fails, since the enum already has that value. It would be wrong: the vendor accepted the credentials, and the header describes a contact error as something that changes nothing locally. A caller that sees Error would probably ask the user to retry a login that has already worked. The result therefore stays Authenticated and only the dialog differs. It keeps the statement that authentication completed, adds that the price lists could not be updated on this computer, and uses the exclamation icon.

For rejection, the delete and the reset always belong together and now occur in two places, so I put them in ClearLocalPriceLists. DeletePriceListXml logs its own failure and returns normally, which lets the reset run every time. I do not add a further dialog there, because the existing one already says that the login failed, which is true, and the startup path is meant to stay silent. The startup comment gains a clause saying that NotAuthenticated is returned even when the file cannot be deleted.

The path lookup moves inside the try in both methods. GetPriceListXmlPathFromInfolog calls Replace on whatever the infolog helper returns, so a null there would throw, and that is just as much a local failure as a locked file. In the save method tempPath has to be declared outside the try so that the catch can clean up. It is null until the path is known, and File.Exists returns false for null, so the cleanup needs no special case.

Take an accepted interactive login with a good file at C:\Data\lists.xml and a disk that fills up during the write. Under the present lines Save fails on lists.xml itself, the error is logged, the dialog reports plain success, and lists.xml may be cut short. Under the new lines the failure hits C:\Data\lists.xml.tmp, the partial file is removed, lists.xml keeps its earlier content, SavePriceListXml returns false, and the user reads that the price lists could not be updated. The login result is Authenticated both times.

Now take a rejected login while another program holds lists.xml open without sharing deletion. Today File.Delete throws IOException, Application.ResetPricelist(VendorID) never runs, and no login result reaches the caller. With the new lines the IOException is logged, the reset runs, the failure dialog appears if the login is interactive, and NotAuthenticated is returned. The file itself survives until a later rejection manages to delete it, which is no worse than now.

Some edges remain. The cleanup of the temporary file can itself fail, so it has its own catch; a leftover would simply be written over by the next save. If Save were to swallow an error of its own and write nothing, the swap would throw because the source is missing, and that is correctly reported as false. One thing still has to be checked: that PriceListXml.Save does not care about the file extension. An exception from Application.ResetPricelist is deliberately left to propagate as it does today, since it concerns the application's state and not the file.

Tests should pin down the separation between the two concerns. An accepted login whose save fails must return Authenticated, leave the earlier file byte for byte as it was, and leave no .tmp file behind. An accepted login whose database read throws must also return Authenticated without touching the file. A rejected login with a locked file must return NotAuthenticated and still reset the price lists, and startup without credentials must do the same. The ordinary cases, a first save into a missing folder and a save over an existing file, should end with the new content in place and the unchanged success text.

@@ -4,7 +4,9 @@
  * AuthenticateUserInternal. That method sends the login URL, classifies the final redirect URI,
  * then acts on the result. Success rebuilds the XML from the price-list IDs in the database;
  * rejection deletes the file and resets the application's price lists; a contact error changes
- * nothing locally. The interactive flag only controls whether message boxes are shown.
+ * nothing locally. A local step that fails is logged and never changes the login result: a failed
+ * rebuild keeps the previous XML, and a failed delete does not stop the reset. The interactive
+ * flag only controls whether message boxes are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +82,29 @@
                     break;
                 case AuthenticationResult.Authenticated:
                     ElterixLogger.Instance.DefaultLogger.WriteInfo("ELTERIX.GARNOVEX.Pricelist Riverbed Authentication: Login succeeded");
-                    // The XML is written before the message box, so it is already on disk when the
-                    // user sees success; a failed save is only logged.
-                    SavePriceListXml(new PriceListXml(GetPriceLists()), VendorID);
+                    // The XML is written before the message box, so the message can tell the user
+                    // whether the price lists really reached the disk.
+                    bool priceListsUpdated = RebuildPriceListXml();
                     if (interactive)
                     {
-                        MessageBox.Show("Authentication was completed successfully.",
-                          VendorName + " Login", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        if (priceListsUpdated)
+                        {
+                            MessageBox.Show("Authentication was completed successfully.",
+                              VendorName + " Login", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Authentication was completed successfully, but the price lists could not be updated on this computer." +
+                              "\nPlease try again, or contact your system administrator if the problem persists.",
+                              VendorName + " Login", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        }
                     }
                     break;
                 case AuthenticationResult.NotAuthenticated:
                     ElterixLogger.Instance.DefaultLogger.WriteInfo("ELTERIX.GARNOVEX.Pricelist Authentication: Riverbed Login failed, username or password may be incorrect.");
                     //Delete the price list xml if the user is not authenticated.
                     //Make sure not to show the 'Riverbed login failed' message box for Design library
-                    DeletePriceListXml(VendorID);
-                    Application.ResetPricelist(VendorID);
+                    ClearLocalPriceLists();
                     if (interactive)
                     {
                         MessageBox.Show(VendorName + " login failed." +
@@ -103,6 +113,35 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the local XML after an accepted login. Returns false, with the cause logged,
+        /// when the price lists could not be read or saved; the previous XML is then kept.
+        /// </summary>
+        private bool RebuildPriceListXml()
+        {
+            PriceListXml priceListXml;
+            try
+            {
+                priceListXml = new PriceListXml(GetPriceLists());
+            }
+            catch (Exception ex)
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError($"Couldn't read the Price Lists from the database \nMessage:{ex.Message}\nInnerException{ex.InnerException}\nStackTrace:{ex.StackTrace}");
+                return false;
+            }
+            return SavePriceListXml(priceListXml, VendorID);
+        }
+
+        /// <summary>
+        /// Removes the local XML and resets the application's price lists. The reset also runs when
+        /// the file could not be deleted.
+        /// </summary>
+        private void ClearLocalPriceLists()
+        {
+            DeletePriceListXml(VendorID);
+            Application.ResetPricelist(VendorID);
         }
 
         public IList<PriceList> GetPriceLists()
@@ -119,24 +158,39 @@
             return priceLists;
         }
 
-        private static void SavePriceListXml(PriceListXml priceListXml, int vendorId)
-        {
-            //Path for all vendors may not be same.
-            string path = GetPriceListXmlPathFromInfolog(vendorId);
-            try
-            {
+        private static bool SavePriceListXml(PriceListXml priceListXml, int vendorId)
+        {
+            string tempPath = null;
+            try
+            {
+                //Path for all vendors may not be same.
+                string path = GetPriceListXmlPathFromInfolog(vendorId);
                 // Missing folders are created first. Any failure here or in Save is logged and
-                // swallowed, so authentication still reports success.
+                // reported to the caller as false.
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
-                priceListXml.Save(path);
+                // The XML is written beside its target and put in place only when complete, so a
+                // save that breaks off halfway cannot damage the previous file.
+                tempPath = path + ".tmp";
+                priceListXml.Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 ElterixLogger.Instance.DefaultLogger.WriteInfo($"Saved the Price Lists xml in: {path}");
+                return true;
             }
             catch (Exception ex)
             {
                 ElterixLogger.Instance.DefaultLogger.WriteError($"Couldn't save the Price Lists xml \nMessage:{ex.Message}\nInnerException{ex.InnerException}\nStackTrace:{ex.StackTrace}");
+                DeleteTempFile(tempPath);
+                return false;
             }
         }
         //Each parser constructs price list full path
@@ -150,12 +204,36 @@
 
         private static void DeletePriceListXml(int vendorId)
         {
-            string path = GetPriceListXmlPathFromInfolog(vendorId);
-
-            // Deletion is skipped when the file is absent, so repeated rejections are harmless.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            try
+            {
+                string path = GetPriceListXmlPathFromInfolog(vendorId);
+
+                // Deletion is skipped when the file is absent, so repeated rejections are harmless.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A locked or read-only file must not keep the caller from resetting the price lists.
+                ElterixLogger.Instance.DefaultLogger.WriteError($"Couldn't delete the Price Lists xml \nMessage:{ex.Message}\nInnerException{ex.InnerException}\nStackTrace:{ex.StackTrace}");
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // File.Exists is false for null, which means the save failed before a path was known.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError($"Couldn't delete the temporary file {tempPath} \nMessage:{ex.Message}");
             }
         }
 
@@ -203,10 +281,9 @@
                 }
             }
             //If not credential given or exception found going forward delete the existing price list xml
-            DeletePriceListXml(VendorID);
             // Non-interactive, so no message box is shown; NotAuthenticated is returned even
-            // though no request was made.
-            Application.ResetPricelist(VendorID);
+            // though no request was made, and also when the file could not be deleted.
+            ClearLocalPriceLists();
             return AuthenticationResult.NotAuthenticated;
         }
     }
